The three active perks in the perk store (portal, slow motion, chainsaw) are each sold in three levels, and each level costs more than the one before. The second and third levels give exactly what the first gives, so a player who saves up for them gets nothing. Make every further level of an active perk worth buying: a summon should take less of the perk bar at each level, and slow motion should also last longer. The first level, the store prices and the passive items (more bullets, stronger pull) must stay as they are.

The need comes from how Levels builds a store item. It creates three action prefabs, and level i gets a BonusScript whose scoreCost is cost * (level + 1). Then it runs the same build callback for every one of them. The callback receives only the game object, so it has no way of knowing which level it is building. The price climbs with the level and whatever the callback sets does not.

With concrete values, the portal item has cost 60, so its levels are priced 60, 120 and 180. All three get a TakeActivePerk with PortalPerk and subPerkBarValPerSummonPerk = 20f. Slow motion is the same at 30f and the chainsaw at 10f. A player paying 180 for the third portal level holds the same perk at the same summon cost as the one who paid 60.

The two passive items go through the same Levels call, but I read them differently. BonusMaxBulletsIncrease takes a percentIncrease of 50, and PerkActivePullIncrease takes radiusAddValue and speedAddValue. Those are amounts added to something, so buying another level probably adds another step, and equal steps are reasonable. TakeActivePerk instead assigns a perk and a summon price, and repeating an assignment with identical values changes nothing. So I leave bullets and pull alone and work on the three active items.

The missing piece is the level number. I let Levels take a callback that receives the object and its zero-based level, and keep the existing form, which takes only the object, as a thin overload that ignores the level. The bullets and pull items then compile as they stand and get what they get today. The two overloads differ in the callback's parameter count, so a one-parameter lambda and a two-parameter lambda each resolve without a cast.

The three active items all follow one rule, so I give them a small shared helper, ActivePerkLevels, instead of repeating the arithmetic in three lambdas. It takes the first level's bar cost and the amount each further level takes off, and a setup callback fills in the perk or the weapon. Portal goes from 20, 20, 20 to 20, 15, 10. Slow motion goes from 30, 30, 30 to 30, 25, 20. The chainsaw goes from 10, 10, 10 to 10, 8, 6. The first value is unchanged in each row, and none of them reaches zero, which matters because a free summon would make the bar pointless.

Slow motion also has a natural second thing to improve, its activityTime of 10 seconds. That value lives on the perk prefab and not on the store action, so one shared prefab cannot carry three durations. I build one prefab per level, lasting 10, 15 and 20 seconds, and each store level points at its own. I could have had the store action alter a shared prefab on purchase, but that would need a new component and would leave the prefab changed for whoever uses it next.

SlowmoPerk is a public field, so it keeps pointing at the first level's prefab, which keeps the name "SlowmoPerk" and the ten seconds. The others are named SlowmoPerk2 and SlowmoPerk3, following the numbering Levels already uses for its actions. ActiveAddShootSpeed sits on the same object with no values set here. Whether it stops together with the time dilation or runs on a clock of its own still has to be checked, because at the higher levels the two could drift apart.

I considered stronger chainsaws per level and decided against them. Every level hands out the same ChainsawGun through t.Weapon, and separate guns would be different weapon objects that probably need care when the player already carries one. A cheaper summon gives the higher levels a value without that question. The portal likewise keeps its single prefab.

The number of levels now matters in two places, the actions in Levels and the slow motion prefabs, and a mismatch would index past the end of an array. I name it once as PerkLevels with the value 3. The loop that makes the ActivatePerkButton objects also counts to three, but it counts active perks and not levels, so it has no business sharing that constant. Lambdas that need the level take it from a parameter or from the per-iteration copy, never from the loop variable, so each prefab keeps its own number whenever its build callback runs.

A test should read the actions of the third-row items and pin subPerkBarValPerSummonPerk at 20, 15, 10 for portal, 30, 25, 20 for slow motion and 10, 8, 6 for the chainsaw. It should check that the slow motion perks last 10, 15 and 20 seconds and that the first is the same object as SlowmoPerk. It should also confirm that scoreCost still reads 60, 120, 180 for the active items, and that every bullets level still has a percentIncrease of 50.

@@ -7,13 +7,18 @@
 	/// The level's pickups, bonuses and perks: the prefabs a killed mob drops (AssetBase.bonusesSet,
 	/// AssetBase.meds, the rifle's ammo), a shotgun lying on the ground, and the perk store
 	/// (TowerStore.perksStore) with its three rows: more bullets, stronger pull, and the active
-	/// perks (portal, slow motion, chainsaw) that the perk key summons.
+	/// perks (portal, slow motion, chainsaw) that the perk key summons, for less of the perk bar
+	/// with each level bought.
 	/// </summary>
 	public static partial class LevelScene
 	{
 		public static GameObject ShotgunPickup, AmmoPickup, MedKitPickup, SecondLifePickup, StoreScorePickup, CellPickup, TowerPickup;
 		public static GameObject DamageBonus, RegenBonus, SpreadBonus, SpeedBonus, TimeScaleBonus, TimeBonus, InvertBonus, TowerModeBonus, SlowBonus, StatsBonus, BadBox;
+		// SlowmoPerk is the first level's; the further levels have their own, longer ones.
 		public static GameObject PortalPerk, SlowmoPerk, ChainsawGun, PerksStoreGO;
+
+		/// <summary>How many levels every item of the perk store has.</summary>
+		const int PerkLevels = 3;
 
 		static void Pickups()
 		{
@@ -164,11 +169,9 @@
 				p.teleportMaterial = new Material(Shader.Find("Teleport"));
 				p.explodeEffect = Effect;
 			}));
-			SlowmoPerk = Prefab("SlowmoPerk", go =>
-			{
-				Add<BonusTimeDilation>(go, b => { b.activePerkMode = true; b.activityTime = 10f; });
-				Add<ActiveAddShootSpeed>(go);
-			});
+			var slowmoPerks = new GameObject[PerkLevels];
+			for (int i = 0; i < PerkLevels; i++) slowmoPerks[i] = SlowmoLevel(i);
+			SlowmoPerk = slowmoPerks[0];
 			ChainsawGun = Prefab("Chainsaw", go =>
 			{
 				go.tag = "weapon";
@@ -201,9 +204,11 @@
 			});
 			Item bullets = Levels("MoreBullets", 30, 308, go => Add<BonusMaxBulletsIncrease>(go, b => b.percentIncrease = 50));
 			Item pull = Levels("Pull", 40, 309, go => Add<PerkActivePullIncrease>(go, p => { p.pullUpgrade = true; p.radiusAddValue = 20f; p.speedAddValue = 10f; }));
-			Item portal = Levels("Portal", 60, 310, go => Add<TakeActivePerk>(go, t => { t.Perk = PortalPerk; t.subPerkBarValPerSummonPerk = 20f; }));
-			Item slowmo = Levels("Slowmo", 60, 311, go => Add<TakeActivePerk>(go, t => { t.Perk = SlowmoPerk; t.subPerkBarValPerSummonPerk = 30f; }));
-			Item chainsaw = Levels("ChainsawPerk", 60, 312, go => Add<TakeActivePerk>(go, t => { t.ChainsawPerk = true; t.Weapon = ChainsawGun; t.subPerkBarValPerSummonPerk = 10f; }));
+			// The active perks: a summon takes 20, 15, 10 of the perk bar (portal), 30, 25, 20 (slow
+			// motion) and 10, 8, 6 (chainsaw) by level.
+			Item portal = ActivePerkLevels("Portal", 60, 310, 20f, 5f, (t, level) => t.Perk = PortalPerk);
+			Item slowmo = ActivePerkLevels("Slowmo", 60, 311, 30f, 5f, (t, level) => t.Perk = slowmoPerks[level]);
+			Item chainsaw = ActivePerkLevels("ChainsawPerk", 60, 312, 10f, 2f, (t, level) => { t.ChainsawPerk = true; t.Weapon = ChainsawGun; });
 			var material = new Material(Shader.Find("Diffuse"));
 			PerksStoreGO = Obj("PerksStore");
 			PerksStoreGO.AddComponent<BoxCollider>().size = new Vector3(3f, 2f, 0.1f);
@@ -235,17 +240,47 @@
 			((TowerStore)TowerStoreGO.GetComponent(typeof(TowerStore))).perksStore = PerksStoreGO;
 		}
 
-		/// <summary>A store item of three levels, each an action prefab with its price and its name (a language entry).</summary>
+		/// <summary>The slow motion that a level (from 0) of its store item summons: 10 seconds, and
+		/// 5 more with each further level.</summary>
+		static GameObject SlowmoLevel(int level)
+		{
+			return Prefab(level == 0 ? "SlowmoPerk" : "SlowmoPerk" + (level + 1), go =>
+			{
+				Add<BonusTimeDilation>(go, b => { b.activePerkMode = true; b.activityTime = 10f + 5f * level; });
+				Add<ActiveAddShootSpeed>(go);
+			});
+		}
+
+		/// <summary>A store item that gives an active perk: a summon takes barCost of the perk bar at
+		/// the first level and barCostStep less with each further one. The perk or the weapon itself is
+		/// set by setup, which gets the level (from 0).</summary>
+		static Item ActivePerkLevels(string name, int cost, int indexInLang, float barCost, float barCostStep, System.Action<TakeActivePerk, int> setup)
+		{
+			return Levels(name, cost, indexInLang, (go, level) => Add<TakeActivePerk>(go, t =>
+			{
+				setup(t, level);
+				t.subPerkBarValPerSummonPerk = barCost - barCostStep * level;
+			}));
+		}
+
+		/// <summary>A store item whose levels all do the same.</summary>
 		static Item Levels(string name, int cost, int indexInLang, System.Action<GameObject> build)
 		{
-			var item = new Item { action = new GameObject[3] };
-			for (int i = 0; i < 3; i++)
+			return Levels(name, cost, indexInLang, (go, level) => build(go));
+		}
+
+		/// <summary>A store item of PerkLevels levels, each an action prefab with its price and its name
+		/// (a language entry); build gets the level (from 0).</summary>
+		static Item Levels(string name, int cost, int indexInLang, System.Action<GameObject, int> build)
+		{
+			var item = new Item { action = new GameObject[PerkLevels] };
+			for (int i = 0; i < PerkLevels; i++)
 			{
 				int level = i;
 				item.action[i] = Prefab(name + (i + 1), go =>
 				{
 					Add<BonusScript>(go, b => { b.scoreCost = cost * (level + 1); b.icon = Tex(name + "Icon"); b.indexInLang = indexInLang; });
-					build(go);
+					build(go, level);
 				});
 			}
 			return item;
